A script holding object grants for more than one schema cannot be converted today: enumerating the result fails with an InvalidOperationException and none of its grants reach the database. Someone who keeps the grants for two related schemas in one file loses all of them.

Such a file should convert fully, with each object's grants ending up under the schema those grants name, so that same-named objects in different schemas stay apart. A file whose grants all name one schema must keep landing under the current default schema, exactly as now, and a file with nothing to keep must still give an empty result.

The failure comes from one expression in Convert. After the grants are built and the Inner ones filtered out, they are grouped by Schema and the groups go through SingleOrDefault. That call accepts zero groups or one, and throws InvalidOperationException on two or more. So the method has a built-in assumption that a file only ever speaks about one schema, and nothing softens it when the assumption is wrong.

The second half of the same assumption sits lower down. The local Schema is read from schemaRemapper.CurrentDefaultSchema, and every container is looked up and created with that value, never with the one the grants carry. Removing SingleOrDefault alone would therefore trade an exception for a wrong result: grants for two schemas would all be filed under the default one, and two objects sharing a name would merge into one container. Both halves have to change together.

Take a default schema of HR and a file with grants on HR.EMPLOYEES, HR.JOBS and SALES.ORDERS, assuming the factory carries the owner through to Schema. Under the present lines the grouping gives two groups, HR and SALES, and the first step of enumeration throws before any container is touched. Under the new lines bySchema holds two groups, hasSeveralSchemas is true, and the caller receives three containers: EMPLOYEES and JOBS under HR, then ORDERS under SALES.

The harder question is what to do with a file that names a single schema which is not the default. Say the default is HR and the only grants are on SALES.ORDERS. Today there is one group, SingleOrDefault returns it, and the container is filed as ORDERS under HR. It is tempting to use the name in the grants everywhere, which would be more uniform, but that would silently move containers for files that convert fine today. The parameter is a schema mapper, so placing a script under a schema other than the one it spells out is probably deliberate. I keep that result: with one group the default schema is used, and ORDERS still lands under HR.

That leaves a rule with two branches, and I accept the cost. A SALES-only file goes to the default schema while a mixed file files its SALES grants under SALES. In the mixed case the default cannot stand in for every group, and the only other information available is the name on the grant. The branch deserves a comment at the point of decision, because a later reader would otherwise take it for an oversight.

I also considered keeping the restriction and throwing a clearer exception. That would help someone find the offending file, but they would still have to split it by hand, and nothing about the work itself needs one schema per file. The containers are already keyed by schema and object name, so the database side can hold the result as it stands.

Because the branch depends on how many schemas the whole file names, the groups have to be collected before the first container is filed. A ToList after the GroupBy does that. It costs nothing new in laziness: GroupBy consumes its whole source before handing out the first group anyway, and the method remains an iterator, so nothing is built or registered until someone enumerates. The null check goes away too, since a file whose grants are all dropped gives an empty list, the loop runs zero times, and the result is empty as before.

Inside each schema the work is what it is now. Grants are grouped by ObjectName, an existing container is reused through TryGetValue, a new one is registered only when none exists, and each grant goes through TryAddPrivilege. For a single-schema file the objects therefore come back in the same order as today. For a mixed file they come back schema by schema, in the order the schemas first appear among the kept grants, which I want written on the method since it is new behaviour a caller can observe.

While I am there I read the default schema once, into defaultSchema, and pass that local to ObjectPrivilege.Factory as well. The value used to build the grants and the value used to file them are then plainly the same, and the new name makes it clear which of the two schemas in play is meant. The factory probably uses that argument to fill in the schema of a grant written without an owner; that needs checking, because in a mixed file an unqualified grant must carry the default name to be filed under it.

Neither public signature changes. The folder populator takes the result of ParseAndConvert as an IEnumerable of IUserObjectPrivileges, and that still holds. What differs for it is only that a mixed script now yields containers where enumeration used to throw, and that some of those containers may belong to a schema other than the current default.

Tests should pin the mixed file first: two schemas, an object name shared between them, and two distinct containers each holding only its own grants. Next come the single-schema file whose name differs from the default, still filed under the default, and a file with only Inner grants, giving an empty result. A last case should convert a mixed file when a container for one of its objects already exists, and check that this same container is returned with the new grants added.

@@ -3,7 +3,9 @@
  * ParseAndConvert parses the grants eagerly, but Convert is an iterator: privileges are built and
  * database.UserObjectPrivileges is changed only as the caller enumerates the result, and again on
  * each enumeration. Grants are built with ObjectPrivilege.Factory, entries of Inner target type
- * are dropped, and the rest are grouped by object name under the mapper's current default schema.
+ * are dropped, and the rest are grouped by schema and then by object name. When all grants name one
+ * schema they go under the mapper's current default schema; when they name several, each group goes
+ * under the schema that its own grants name.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +41,18 @@
             return schemas.Where(s => s.Value).Select(schema => schema.Key).ToList();
         }
 
+        /// <summary>
+        /// Builds the grants and adds them to the database's containers, one container per schema
+        /// and object. Nothing happens until the result is enumerated. Containers come back schema
+        /// by schema, in the order in which the kept grants first name each schema.
+        /// </summary>
         public IEnumerable<IUserObjectPrivileges> Convert(IFolderSchemaMapper schemaRemapper, SchemaCompareDatabase database, string sourceFile)
         {
-            var Schema = schemaRemapper.CurrentDefaultSchema;
+            var defaultSchema = schemaRemapper.CurrentDefaultSchema;
 
-            // Empty SubObjects text becomes null. SingleOrDefault yields null when no grant
-            // survives the filter, and it throws InvalidOperationException when the grants span
-            // more than one schema.
-            var byObjectName = m_Statement.Select(a => ObjectPrivilege.Factory(
+            // Empty SubObjects text becomes null. All groups are collected first, because where a
+            // group is filed depends on how many schemas the whole file names.
+            var bySchema = m_Statement.Select(a => ObjectPrivilege.Factory(
                 a.Grantee,
                 a.Owner,
                 a.Target,
@@ -55,38 +61,49 @@
                 a.Hierarchy,
                 a.Privilege(sourceFile),
                 a.ObjPrivGroup,
-                schemaRemapper.CurrentDefaultSchema,
+                defaultSchema,
 				null,
                 null,
                 GetSchemas(database.Schemas)))
                 .Where(a => a.PrivilegeTargetType != EOPrType.Inner)
-                .GroupBy(a => new { a.Schema }).SingleOrDefault()
-                ?.GroupBy(a => new { a.ObjectName });
+                .GroupBy(a => new { a.Schema })
+                .ToList();
 
-            if (byObjectName is null) yield break;
+            var hasSeveralSchemas = bySchema.Count > 1;
 
-            foreach (var objectPrivileges in byObjectName)
+            foreach (var schemaPrivileges in bySchema)
             {
-                var ObjectName = objectPrivileges.Key.ObjectName;
+                // Grants that all name one schema belong to the default schema, whatever that name
+                // is. Only a file that mixes schemas is filed by the names in its grants.
+                var schema = hasSeveralSchemas ? schemaPrivileges.Key.Schema : defaultSchema;
 
-                IUserObjectPrivileges userObjectPrivileges;
+                foreach (var objectPrivileges in schemaPrivileges.GroupBy(a => new { a.ObjectName }))
+                {
+                    var objectName = objectPrivileges.Key.ObjectName;
 
-                // An existing container for this schema and object is reused, so grants from
-                // several files accumulate; a new one is created and registered only when none
-                // exists.
-                if (!database.UserObjectPrivileges.TryGetValue(Schema, ObjectName, out userObjectPrivileges))
-                {
-                    userObjectPrivileges = new UserObjectPrivileges(Schema, ObjectName, database);
-                    database.UserObjectPrivileges.Add(userObjectPrivileges);
+                    IUserObjectPrivileges userObjectPrivileges;
+
+                    // An existing container for this schema and object is reused, so grants from
+                    // several files accumulate; a new one is created and registered only when none
+                    // exists.
+                    if (!database.UserObjectPrivileges.TryGetValue(schema, objectName, out userObjectPrivileges))
+                    {
+                        userObjectPrivileges = new UserObjectPrivileges(schema, objectName, database);
+                        database.UserObjectPrivileges.Add(userObjectPrivileges);
+                    }
+
+                    foreach (var objectPrivilege in objectPrivileges)
+                        userObjectPrivileges.TryAddPrivilege(objectPrivilege);
+
+                    yield return userObjectPrivileges;
                 }
-
-                foreach (var objectPrivilege in objectPrivileges)
-                    userObjectPrivileges.TryAddPrivilege(objectPrivilege);
-
-                yield return userObjectPrivileges;
             }
         }
         
+        /// <summary>
+        /// Parses the grants in the file and converts them. The file may hold grants for several
+        /// schemas, so the containers returned need not all belong to the current default schema.
+        /// </summary>
         public static IEnumerable<IUserObjectPrivileges> ParseAndConvert(IFolderSchemaMapper schemaRemapper, string fileContents, SchemaCompareDatabase database)
         {
             var sqlParser = new SqlParser();
